In a round whose waves appear on delays, every wave waits out its full delay even when the player has already cleared everything that has appeared. A strong player then stands in an empty arena with nothing to do. We want a per-round option, off by default, that limits how long the arena may stay empty before the next delayed wave arrives, with the limit adjustable. Later waves should keep their spacing relative to the one brought forward, and the lead-in before the first wave should stay. Rounds that leave the option off must play exactly as now.

In a delay round, RunWaves_Delay creates every wave up front, adds each to waves and starts one DelayRunWave coroutine per wave. Each of those waits for new WaitForSeconds(wave.enemyWaveInfo.delay) and then runs its wave. The delays all count from the moment the round started, and none of the coroutines knows about the others.

That independence is the cause of the gap. Once a WaitForSeconds is under way, nothing in the round can shorten it, and nothing asks whether the enemies on the field are gone. Take three waves with delays of 0, 20 and 35 seconds. If the player clears the first at 6 seconds, the second still comes at 20, so the arena is empty for 14 seconds. The better the player does, the longer the wait.

Changing the delays in the data does not solve this. A shorter delay closes the gap for a strong player but piles waves on top of each other for a weak one. The sequential appearance type is no substitute either, because it runs waves strictly one after another, and a delay round is meant to let waves overlap when the player is slow. What is missing is a delay that acts as a latest arrival time once the field is clear.

I want this as an option on the round component, so a prefab can carry it. It takes two public fields: cutEmptyWait, which is false by default, and emptyWaitLimit, the number of seconds the arena may stay empty, starting at 2. A single float with a negative value meaning off would be shorter, but a switch beside a number reads better in the inspector. The limit matters because a wave landing in the same instant the last enemy falls can feel abrupt; anyone who wants that can set it to 0.

With the switch off, RunWaves_Delay still starts DelayRunWave for each wave inside the loop, and DelayRunWave itself keeps its WaitForSeconds. I prefer leaving that path alone to moving every round onto a new timer, since even a one-frame shift in existing rounds is a change nobody asked for. The level manager starts Run on the current round and waits while isFinished is false, and neither of those has to change.

With the switch on, the waves are still created and added in the same loop, but one coroutine, RunWaves_DelayCutEmptyWait, decides when each one starts. It keeps a scheduleTime that begins at 0 and grows by Time.deltaTime each frame. The next wave starts when scheduleTime reaches its delay. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches both kinds of round alike.

When every started wave is finished, scheduleTime is raised to the next delay minus the limit, unless it is already past that point. I like this better than cancelling and restarting individual waits, because moving one shared clock forward brings all later waves forward by the same amount. It also needs no flag for the moment the arena becomes empty: raising the clock again on the following frame does nothing, since time has already moved it beyond that mark.

With delays of 0, 20 and 35 and a limit of 2, clearing the first wave at 6 seconds moves the schedule from 6 to 18. The second wave then arrives about 8 seconds into the round instead of 20. The third is still 15 seconds behind it, so it comes at about 23 instead of 35, and sooner if the second wave is cleared early as well. The spacing the designer chose between those two holds unless the arena empties again.

If the first wave falls at 19 seconds instead, the second is only one second away. The schedule stays at 19 because that is larger than 18, and the wave arrives at 20 just as it does today. The option can therefore only shorten a wait and never push a wave later, which is why the comparison uses Mathf.Max and not a plain assignment.

The lead-in needs separate care. Before any wave starts, the list of started waves is empty, and the existing finished check treats an empty list as finished. Without a guard, a first wave with a delay of 5 would arrive after 2 seconds. I therefore cut nothing until at least one wave has started. A negative limit would throw the schedule past the next delay and drag later waves along with it, so it is treated as 0.

I cannot assume the waves are listed in order of delay, because today the order does not matter: delays of 10 and 3 give a wave at 3 and then one at 10. FindNextWave picks the shortest remaining delay, and on a tie the earlier entry, so the new path gives the same order. Two waves with equal delays start in the same frame, because the loop looks for the next wave straight after starting one and only yields when nothing is due.

The finished check already has a rule I need for the started waves alone: destroyed waves are skipped and do not hold things open. Instead of writing that loop twice, I move it into AreWavesFinished, which takes a list, and IsAllWavesFinished passes waves to it. The answer for the whole round is the same as before, including for a null or empty list. FindNextWave skips destroyed waves too, so a wave that disappears while pending cannot stall the schedule.

RunWaves_Delay waits for the scheduling coroutine, so the round goes on to its final polling only after every surviving wave has started. That does not delay the finish, as the round must wait for those waves anyway. The scheduler starts each wave's Run without yielding on it, because it has to keep watching the others. One thing still has to be checked in the wave class: that isFinished stays false while a wave has spawns left. It probably does, since the round already relies on it to decide when it is over, but if not, the next wave could be brought forward too soon.

Tests should pin the off state first: delays of 0 and 20 with the first wave cleared at 6 must still give a second wave at 20. With the option on and a limit of 2, the same round should give one at about 8, and clearing at 19 should leave it at 20. I would add a third wave to prove the spacing, a first delay of 5 to prove the lead-in survives, an unsorted pair of delays, and a pending wave that is destroyed before its turn. Comparisons need about a frame of tolerance, since waves can only start on frame boundaries.

@@ -2,7 +2,8 @@
  * One arena round: Initialize picks one wave set at random from the round info. Run creates its
  * waves either all at once with per-wave delays or one after another, then polls until every wave
  * reports finished, sets isFinished and destroys the wave objects. ArenaLevelManager watches
- * isFinished to move on.
+ * isFinished to move on. With cutEmptyWait on, a delayed wave is brought forward when every wave
+ * started so far is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public ArenaRoundInfo roundInfo { get; private set; }
     public virtual bool isFinished { get; private set; }
 
+    // Only used by the Delay appearance type. When on, an empty arena waits at most emptyWaitLimit
+    // seconds for the next wave, and the waves after it move forward by the same amount.
+    public bool cutEmptyWait = false;
+    public float emptyWaitLimit = 2f;
+
     private EnemyWaveSet selectedWaveSet;
     private List<ArenaEnemyWave> waves = new List<ArenaEnemyWave>(); 
 
@@ -52,39 +58,65 @@
     #region Wave
     private bool IsAllWavesFinished()
     {
+        return AreWavesFinished(waves);
+    }
+
+    private bool AreWavesFinished(List<ArenaEnemyWave> waveList)
+    {
         // A null or empty list counts as finished.
-        if (waves == null || waves.Count == 0)
+        if (waveList == null || waveList.Count == 0)
         {
             return true;
         }
 
+        for (int i = 0; i < waveList.Count; i++)
+        {
+            // Destroyed waves are skipped rather than holding the round open.
+            if(waveList[i] == null)
+            {
+                continue;
+            }
+
+            if(!waveList[i].isFinished)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ClearAllWaves()
+    {
         for (int i = 0; i < waves.Count; i++)
         {
-            // Destroyed waves are skipped rather than holding the round open.
-            if(waves[i] == null)
+            if (waves[i] != null)
+            {
+                Destroy(waves[i].gameObject);
+            }
+        }
+
+        waves.Clear();
+    }
+
+    // Returns the wave with the shortest delay, or null when none is left. On a tie the earlier
+    // entry wins. Destroyed waves are skipped.
+    private ArenaEnemyWave FindNextWave(List<ArenaEnemyWave> pendingWaves)
+    {
+        ArenaEnemyWave nextWave = null;
+        for (int i = 0; i < pendingWaves.Count; i++)
+        {
+            var wave = pendingWaves[i];
+            if (wave == null)
             {
                 continue;
             }
 
-            if(!waves[i].isFinished)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private void ClearAllWaves()
-    {
-        for (int i = 0; i < waves.Count; i++)
-        {
-            if (waves[i] != null)
-            {
-                Destroy(waves[i].gameObject);
-            }
-        }
-
-        waves.Clear();
+            if (nextWave == null || wave.enemyWaveInfo.delay < nextWave.enemyWaveInfo.delay)
+            {
+                nextWave = wave;
+            }
+        }
+        return nextWave;
     }
 
     #region Appearance Type
@@ -115,9 +147,16 @@
             waves.Add(wave);
             // Every wave is created and added up front, so IsAllWavesFinished also waits for waves
             // whose delay hasn't passed yet.
-            StartCoroutine(DelayRunWave(wave));
-        }
-        yield break;
+            if (!cutEmptyWait)
+            {
+                StartCoroutine(DelayRunWave(wave));
+            }
+        }
+
+        if (cutEmptyWait)
+        {
+            yield return StartCoroutine(RunWaves_DelayCutEmptyWait());
+        }
     }
 
     private IEnumerator DelayRunWave(ArenaEnemyWave wave)
@@ -126,6 +165,40 @@
         yield return new WaitForSeconds(wave.enemyWaveInfo.delay);
         yield return wave.StartCoroutine(wave.Run());
     }
+
+    private IEnumerator RunWaves_DelayCutEmptyWait()
+    {
+        var pendingWaves = new List<ArenaEnemyWave>(waves);
+        var startedWaves = new List<ArenaEnemyWave>();
+        // The delays are measured against this clock, which jumps forward when the arena is empty.
+        var scheduleTime = 0f;
+
+        var nextWave = FindNextWave(pendingWaves);
+        while (nextWave != null)
+        {
+            var nextDelay = nextWave.enemyWaveInfo.delay;
+
+            // The lead-in before the first wave is never cut.
+            if (startedWaves.Count > 0 && AreWavesFinished(startedWaves))
+            {
+                scheduleTime = Mathf.Max(scheduleTime, nextDelay - Mathf.Max(0f, emptyWaitLimit));
+            }
+
+            if (scheduleTime >= nextDelay)
+            {
+                pendingWaves.Remove(nextWave);
+                startedWaves.Add(nextWave);
+                nextWave.StartCoroutine(nextWave.Run());
+            }
+            else
+            {
+                yield return null;
+                scheduleTime += Time.deltaTime;
+            }
+
+            nextWave = FindNextWave(pendingWaves);
+        }
+    }
     #endregion
 
     #endregion
